The inventory dialog always shows every category in one long scroll, so a player after one kind of consumable has to scroll past all the others. Let players narrow the list to a single category from a row of tabs in the dialog, and return to the full list just as easily. Only offer tabs for categories the player holds, and no row when there is nothing to choose between. The choice should survive a list refresh, unless that category is gone. Dialogs whose prefab has no tabs must behave as they do today.

The dialog groups consumables under one header per package type, and that grouping is the only help a player gets in finding something. Every header is a child of the same scroll content, and nothing in the view can hide one of them. With a handful of items that is fine, but the longer the list grows, the more scrolling stands between the player and the category they came for. The view already knows the categories, so it has what it needs to offer a choice.

The useful fact is how the hierarchy is built. Each item view is parented to its category header, so the header's game object switches the whole group. Deactivating a header hides its items with it, and activating it brings them back. The category dictionary already maps each package type to its header, so a filter can be a pass over that dictionary that sets each header active or inactive.

The other approach the code suggests is to filter the stored list and rebuild from the shorter one. I don't want that. The stored list is what a late icon load rebuilds from and what item taps are resolved against, so narrowing it would need a second copy of the full list to get back to. It would also destroy and instantiate views on every tab tap, when the views needed are already there. Hiding headers leaves the list alone and makes switching cheap.

The tabs themselves belong in the prefab, as the back and shop buttons do. A small serializable class pairs a package type with a button, and the dialog holds an array of those plus one button for the full list. I prefer this to creating tabs in code, because that would require a template and a label or icon for each package type, and I would be guessing at texts that designers should own.

Existing prefabs have none of these references, so the row has to be optional. The all-categories button acts as the switch: when it is null, Init wires no tabs and the filter pass stops after the headers. Tabs without a way back to the full list would trap the player in one category, which is why I tie the whole row to that button instead of checking each part separately. In such a dialog the selection can never be set, so every header is simply set active again, which is the state it was built in.

The selection is a nullable package type, with null meaning the full list. A plain enum field would need a reserved value for that, and I don't want to add meaning to an enum that lives with the balancing data. Comparing the nullable with a category works directly, since a null selection is never equal to any category.

I considered letting a second tap on the active tab clear the filter, which would save a button. The weakness is that a toggle depends on its listener running exactly once per tap. Init adds listeners without removing earlier ones, so if it ever runs twice on the same view, a toggle would select and immediately deselect. Setting an explicit category, or null, gives the same result however often it runs. The tab for the current choice is made non-interactable, which also shows the player where they are.

Take a list whose categories come as A, B, A. Today the dialog shows header A with two items and header B with one, and that is all it can show. With the new code the same view appears first, with the all-categories button visible but not interactable and the tabs for A and B available. Tapping B sets the selection to B, header A goes inactive along with both of its items, header B stays, and the all-categories button becomes interactable. Tapping that button sets the selection to null and both headers are active again.

Refreshes need care, because SetProperties replaces the headers and can run again after the player has chosen a tab, for instance when the icons arrive late. New headers are activated as they are built, so the filter has to be applied once the loop has finished. I leave the activation inside the loop as it is, so item views wake up under an active header exactly as they do now, and the hiding happens in the same call, before a frame is drawn with the wrong groups.

The selected category can also disappear, most obviously when its last item is used. Suppose B is selected and the next list holds only A and C. Keeping the selection would hide both headers and leave a blank dialog that looks like a fault. The filter pass therefore checks the selection against the dictionary first and falls back to null, so A and C both show. The same happens when only one category is left: the dictionary count is no longer above one, the row is hidden, and a selection the player can no longer see or change is dropped. An empty list follows that path too.

There is a moment before any list has arrived when the tabs may already be on screen. The dictionary is null until the first rebuild, so a tap at that point would throw. I give it an empty instance from the start and run the filter pass at the end of the wiring in Init, which hides the row because zero categories is not more than one. If a list was set before Init, the same pass simply matches the row to what is already there.

ClearItems is public and destroys every child of the content, but it leaves the dictionary pointing at the destroyed headers. That does no harm today, as the next rebuild makes a new dictionary before using it. Once tab taps walk the dictionary it matters: a tap after a separate clear would touch a destroyed object and throw. So ClearItems now empties the dictionary as well. It does not reset the selection, because SetProperties clears as its first step and the choice has to outlive that.

Changing the filter changes the length of the content, so the old scroll offset would land on unrelated items or past the end. Selecting a tab therefore stops any remaining scroll movement and goes back to the top left. I do this only for a tap and not in the filter pass itself, since that pass also runs on a refresh, where jumping to the top would be a new annoyance. I expect the scroll content to be arranged by a layout group that skips inactive children, and that is worth checking in the prefab when the tabs are wired.

InventoryDialogMediator is bound to this view, and it needs nothing new: Init, SetProperties and ClearItems keep their signatures, and item taps still resolve against the full list. Tests should pin down that A, B, A with B selected leaves only header B active, that setting the same list again keeps it so, that a list of A and C then shows both, that a single category hides the row, and that a view without the all-categories button shows every header. One more should call ClearItems directly, then tap a tab, and expect no exception.

@@ -4,6 +4,8 @@
  * IconsConfiguration. SetProperties tears down the previous content and rebuilds it from the list.
  * Item taps come back through OnItemClicked, which looks the item up in the stored list and
  * forwards it. The list is kept so that an icon load finishing late can rebuild the same content.
+ * An optional row of category tabs narrows the view to one category. The choice only hides the
+ * other headers, so the stored list stays complete and the choice carries over to a rebuild.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.balancing.gen.enums;
@@ -38,13 +40,36 @@
         [SerializeField] protected GameObject EmptyInventoryContainer;
         #endregion
 
+        #region "category tabs"
+        /// <summary>
+        /// One tab of the filter row, set up in the prefab.
+        /// </summary>
+        [System.Serializable]
+        protected class CategoryTab
+        {
+            public PackageType Category;
+            public Button TabButton;
+        }
+
+        /// <summary>
+        /// Returns to the full list. Optional: without it the dialog has no filter row and
+        /// CategoryTabs is ignored.
+        /// </summary>
+        [SerializeField] protected Button AllCategoriesButton;
+        [SerializeField] protected CategoryTab[] CategoryTabs = new CategoryTab[0];
+        #endregion
+
 
         List<ConsumableItemVO> consumableList;
         /// <summary>
         /// Recreated on every rebuild; it maps each category to its header so that later items of
         /// that category join the same header.
         /// </summary>
-        Dictionary<PackageType, ItemCategoryView> categoryDict;
+        Dictionary<PackageType, ItemCategoryView> categoryDict = new Dictionary<PackageType, ItemCategoryView>();
+        /// <summary>
+        /// The category the list is narrowed to; null shows every category.
+        /// </summary>
+        PackageType? selectedCategory;
         /// <summary>
         /// Null until the asset load completes, so items built before then receive null.
         /// </summary>
@@ -62,6 +87,22 @@
 
             // Stored for OnItemClicked, which resolves the tapped item before calling it.
             this.onItemClickAction = onInventoryItemTapped;
+
+            // The filter row is optional, so a dialog without the all-categories button skips it.
+            if (this.AllCategoriesButton != null)
+            {
+                this.AllCategoriesButton.onClick.AddListener(() => this.SelectCategory(null));
+
+                foreach (CategoryTab tab in this.CategoryTabs)
+                {
+                    // Copied per tab so that each listener keeps its own category.
+                    PackageType category = tab.Category;
+                    tab.TabButton.onClick.AddListener(() => this.SelectCategory(category));
+                }
+
+                // Hides the row until there is a list worth filtering.
+                this.ApplyCategoryFilter();
+            }
 
             // Icons are loaded once; if the load finishes after SetProperties, the list is rebuilt
             // so the items already shown receive the configuration.
@@ -116,6 +157,9 @@
                 itemView.transform.localScale = Vector3.one;
                 itemView.gameObject.SetActive(true);
             }
+
+            // The new headers all start active, so an earlier tab choice is applied again.
+            this.ApplyCategoryFilter();
         }
 
         /// <summary>
@@ -129,6 +173,56 @@
             if (itemVo != null)
             {
                 this.onItemClickAction(itemVo);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to one category, or shows every category for null, and scrolls back to
+        /// the start.
+        /// </summary>
+        private void SelectCategory(PackageType? category)
+        {
+            this.selectedCategory = category;
+            this.ApplyCategoryFilter();
+
+            // The content has a different length now, so the old offset would show unrelated items.
+            this.ScrollView.StopMovement();
+            this.ScrollView.normalizedPosition = new Vector2(0f, 1f);
+        }
+
+        /// <summary>
+        /// Shows or hides the headers, and their items with them, to match the selected category
+        /// and updates the tabs. A selection that can no longer be made falls back to the full list.
+        /// </summary>
+        private void ApplyCategoryFilter()
+        {
+            // With a single category there is nothing to choose between.
+            bool canFilter = this.categoryDict.Count > 1;
+
+            if (this.selectedCategory.HasValue && !(canFilter && this.categoryDict.ContainsKey(this.selectedCategory.Value)))
+            {
+                this.selectedCategory = null;
+            }
+
+            foreach (KeyValuePair<PackageType, ItemCategoryView> entry in this.categoryDict)
+            {
+                bool isShown = !this.selectedCategory.HasValue || this.selectedCategory == entry.Key;
+                entry.Value.gameObject.SetActive(isShown);
+            }
+
+            if (this.AllCategoriesButton == null)
+            {
+                return;
+            }
+
+            // The button of the current choice is not interactable, which also marks it as chosen.
+            this.AllCategoriesButton.gameObject.SetActive(canFilter);
+            this.AllCategoriesButton.interactable = this.selectedCategory.HasValue;
+
+            foreach (CategoryTab tab in this.CategoryTabs)
+            {
+                tab.TabButton.gameObject.SetActive(canFilter && this.categoryDict.ContainsKey(tab.Category));
+                tab.TabButton.interactable = this.selectedCategory != tab.Category;
             }
         }
 
@@ -146,6 +240,9 @@
                 child.SetParent(null);
                 Destroy(child.gameObject);
             }
+
+            // The headers are gone, so a later tab tap must not reach them.
+            this.categoryDict.Clear();
         }
 	}
 }
